When the hub code needs a child object for the sake of one component on it, it names that component's type twice: once to put it on the child, and again to fetch it back. The pop-up texts, user labels, room buttons, loader bar, sound sources and static labels all do this. The two names can drift apart without the compiler noticing, and the repetition hides what each line builds. Each such place should state the type once and work with the component directly. The objects built, their names, order and contents must stay as they are.

The hub scene is mostly a list of small children, each made because some controller field wants a Text, an Image, a Button or an AudioSource. Child takes a parent, a path and component types, and returns the GameObject. So every line that wants the component passes typeof(Text) and then asks for GetComponent<Text>() on the result. The message pop-ups do it four times, the user data twice, the bundle loader twice and the sound loop once. The room loop and HubLabel do the same with the two halves on separate lines.

The cause is that the type is given once as a runtime value and once as a type argument, with nothing tying the two together. If someone copies the barImage line for a new text and changes only the last type, typeof(Image) stays beside GetComponent<Text>(). That compiles, and the lookup then probably yields null, which goes quietly into a field and only shows up later. No line has this mismatch today; the weakness is that the idiom allows it.

I want one generic helper, HubPart<T>, that takes the parent and the path, calls Child with typeof(T) and returns GetComponent<T>(). The type argument is then the only place where the type is written, so the two cannot disagree. The constraint to Component says what may be asked for and rejects something like HubPart<string> at compile time. It also lets a caller reach the object through gameObject when it needs that too.

Another way would be to change Child itself so that it returns a component. I rule that out: Child is also used here with no component at all, for singleButtonPopUp and dualbuttonPopUp, and other scenes probably call it too. Those two lines rightly want a GameObject and stay as they are. A thin layer on top keeps Child's contract intact. I give it the Hub prefix to match HubLabel, much as the Ludo scene has its own LudoLabel. It still has to be checked that no other part of the class already uses the name HubPart.

Two places need more than a shorter line, because they use both the object and the component. In the room loop, button is a GameObject now and the Button is fetched inside the initializer. I make button the Button itself, so roomButton takes it directly, while the label's parent and parentObject take button.gameObject. HubLabel must go on returning a GameObject, since a caller such as the room loop passes it an object and others may store what it returns. It therefore sets text on the Text it gets and returns label.gameObject.

Take percentText in the loader. Under the present line, Child(go, "uiParent/percentText", typeof(Text)) makes the child and GetComponent<Text>() hands its Text to the percentText field. With the helper, HubPart<Text>(go, "uiParent/percentText") makes the very same two calls with the same arguments, so the field gets the same kind of value from the same path. For a game type named X, the loop gives an object at Rooms/X with a Label reading X both before and after, and parentObject is still the object that carries the button.

Order matters in the loader. The uiParent field is filled by go.transform.Find("uiParent"), which relies on the two children made just above it having created that parent. Those children are still made first, in the same order, so Find has the same thing to find. The comment there speaks of the two Child calls above, though, and that wording would no longer match the lines it points at, so it has to name the helper instead.

A test should pin down the built result rather than the helper. For the menu, descText and okButtonText should be non-null, with the latter's object sitting under singleButtonPopUp, and each room entry's roomButton.gameObject should be the same object as its parentObject. For the main scene, barImage and percentText should both sit under the object held in uiParent, and each sound entry should have a source with playOnAwake false. All of these should hold before the change as well as after it.

@@ -48,12 +48,12 @@
                 // The Message screen has two pop-up variants. singleButtonPopUp carries the ok
                 // text and dualbuttonPopUp carries the yes and no texts. Each text is created as a
                 // child of its own pop-up.
-                message.descText = Child(message.gameObject, "descText", typeof(Text)).GetComponent<Text>();
+                message.descText = HubPart<Text>(message.gameObject, "descText");
                 message.singleButtonPopUp = Child(message.gameObject, "singleButtonPopUp");
-                message.okButtonText = Child(message.singleButtonPopUp, "okButtonText", typeof(Text)).GetComponent<Text>();
+                message.okButtonText = HubPart<Text>(message.singleButtonPopUp, "okButtonText");
                 message.dualbuttonPopUp = Child(message.gameObject, "dualbuttonPopUp");
-                message.yesButtonText = Child(message.dualbuttonPopUp, "yesButtonText", typeof(Text)).GetComponent<Text>();
-                message.noButtonText = Child(message.dualbuttonPopUp, "noButtonText", typeof(Text)).GetComponent<Text>();
+                message.yesButtonText = HubPart<Text>(message.dualbuttonPopUp, "yesButtonText");
+                message.noButtonText = HubPart<Text>(message.dualbuttonPopUp, "noButtonText");
                 Screen(MainMenuScreens.ChangePassword, typeof(ChangePasswordUIManager));
                 Screen(MainMenuScreens.AppDownload, typeof(AppUpdateManager));
                 Screen(MainMenuScreens.SplashScreen);
@@ -63,8 +63,8 @@
                 // starts inactive, so they stay hidden until that screen is shown.
                 Field(menu, "_userData", new MainMenuController.UserData
                 {
-                    userName = Child(lobby, "userName", typeof(Text)).GetComponent<Text>(),
-                    balanceText = Child(lobby, "balanceText", typeof(Text)).GetComponent<Text>()
+                    userName = HubPart<Text>(lobby, "userName"),
+                    balanceText = HubPart<Text>(lobby, "balanceText")
                 });
                 // One button per game type, labelled as the lobby art shows it.
                 var rooms = new List<RoomUiData>();
@@ -73,9 +73,9 @@
                 // pairs the type with that button.
                 foreach (GameTypes type in Enum.GetValues(typeof(GameTypes)))
                 {
-                    var button = Child(lobby, "Rooms/" + type, typeof(Button));
-                    HubLabel(button, "Label", type.ToString());
-                    rooms.Add(new RoomUiData { gameType = type, roomButton = button.GetComponent<Button>(), parentObject = button });
+                    var button = HubPart<Button>(lobby, "Rooms/" + type);
+                    HubLabel(button.gameObject, "Label", type.ToString());
+                    rooms.Add(new RoomUiData { gameType = type, roomButton = button, parentObject = button.gameObject });
                 }
                 Field(menu, "allRooms", rooms);
                 // The loading screen is a label directly under the root rather than an entry of
@@ -99,9 +99,9 @@
             var loader = Spawn("BundleWebLoader", go =>
             {
                 var bundle = go.AddComponent<BundleWebLoader>();
-                Field(bundle, "barImage", Child(go, "uiParent/barImage", typeof(Image)).GetComponent<Image>());
-                Field(bundle, "percentText", Child(go, "uiParent/percentText", typeof(Text)).GetComponent<Text>());
-                // Find only works because the two Child calls above created uiParent as the parent
+                Field(bundle, "barImage", HubPart<Image>(go, "uiParent/barImage"));
+                Field(bundle, "percentText", HubPart<Text>(go, "uiParent/percentText"));
+                // Find only works because the two HubPart calls above created uiParent as the parent
                 // of barImage and percentText. Without them Find returns null and .gameObject
                 // throws.
                 Field(bundle, "uiParent", go.transform.Find("uiParent").gameObject);
@@ -127,7 +127,7 @@
                 // streamed.
                 foreach (SoundTypes type in Enum.GetValues(typeof(SoundTypes)))
                 {
-                    var source = Child(go, "Sounds/" + type, typeof(AudioSource)).GetComponent<AudioSource>();
+                    var source = HubPart<AudioSource>(go, "Sounds/" + type);
                     source.playOnAwake = false;
                     source.clip = AudioClip.Create(type.ToString(), 44100, 1, 44100, false);
                     sounds.Add(new SoundData { soundSource = source, soundType = type });
@@ -139,12 +139,21 @@
             });
         }
 
+        /// <summary>
+        /// Makes the child at path with a T on it and returns that component, so the type is
+        /// written once. The child itself is the component's gameObject.
+        /// </summary>
+        static T HubPart<T>(GameObject parent, string path) where T : Component
+        {
+            return Child(parent, path, typeof(T)).GetComponent<T>();
+        }
+
         // A static text of the screen's art (what `show` prints).
         static GameObject HubLabel(GameObject parent, string path, string text)
         {
-            var go = Child(parent, path, typeof(Text));
-            go.GetComponent<Text>().text = text;
-            return go;
+            var label = HubPart<Text>(parent, path);
+            label.text = text;
+            return label.gameObject;
         }
 
     }
